Converting a menu image to 8-bit indexed colour gives poor results when the image has more than 256 distinct colours. The palette is filled with the first 256 colours met while scanning from the top, so a gradient or photo near the top of a background uses up every entry. Colours that appear further down, such as button text or highlights, are forced onto whatever came first. The palette should be chosen from the whole image, weighted by how often each colour occurs. Images with 256 colours or fewer must convert exactly as they do now.

Today CopyBitmap builds the palette and the index bitmap in one pass. It reads each row of a 32bpp copy and looks up every pixel in the indexes dictionary. A colour it has not seen before gets the next free palette slot while colors.Count is below 256. Once the palette is full, a new colour gets NearestColor(colors, line[x]) instead. So the palette is exactly the first 256 distinct colours in scan order, top row first and left to right.

That is fine for images that never exceed 256 colours. It is poor for anything richer. The choice of entries depends only on where a colour first appears, not on how many pixels use it or how far it lies from the others. A concrete case shows this. Suppose the top rows hold 256 opaque shades that differ only in the blue channel, 0xFF000000 through 0xFF0000FF, and a single red colour 0xFFFF0000 appears lower down. By then the palette is full. NearestColor compares red against every blue shade b and gets 255² + b², which is smallest at b = 0. Every red pixel is therefore written with entry 0, which is opaque black. A menu whose background is a gradient loses its coloured text in this way.

I want the palette to come from the whole image. That needs two passes over the locked source data. The first pass counts every distinct colour into a counts dictionary and records the order of first appearance in colors. The second pass maps each pixel to its nearest palette entry, as the current code already does for overflow colours. Locking and unlocking stay as they are: both bitmaps are locked before the passes and released afterwards, and argb is disposed at the end.

The palette comes from the first pass. If colors.Count is at most 256 (a new MaxPaletteColors constant), the palette is colors itself, in first-appearance order. That keeps the result for small images identical to the present code. The old code gave a new colour the index colors.Count, which is its first-appearance position, and the palette entries were written in the same order. In the new second pass NearestColor(entries, c) returns that same position, because the distance to the colour itself is 0 and the colours are distinct. The menu test that converts a source with both CopyBitmap32 and CopyBitmap should therefore see the same indexed bitmap as before.

For more than 256 colours I use median cut weighted by pixel counts. A simple popularity palette (the 256 most frequent colours) is the other option the code suggests, since the counts are collected anyway. It would still drop a small but distinct colour such as thin text, which is the very case that hurts today. Median cut splits the colour space wherever the spread is largest, so an outlying colour like that red tends to get a box of its own. Weighting the median and the box averages by counts keeps large flat areas accurate.

The median cut works on boxes held by a small private nested class, PaletteBox. Each box owns a list of colours and caches the channel with the widest range and the size of that range. Channels are read with shifts 24, 16, 8 and 0, each masked with 0xFF. The mask matters for alpha, because shifting a negative int sign-extends. On a tie the channel checked first wins, in the order alpha, red, green, blue.

MedianCut keeps splitting the box with the widest range until there are maxColors boxes; on a tie the box with the lower index wins. A box with one colour has range 0, and since the comparison is strictly greater than 0, such a box is never chosen. If every box is a single colour, the loop stops early. That cannot happen while there are more colours than the limit, so the result always has exactly 256 entries in the reduction case.

To split, a box sorts its colours by the widest channel. It then walks the sorted list adding counts until twice the running sum reaches the total. The walk stops before the last colour, so the split point always lies between 1 and Count − 1 and both halves are non-empty. The upper half becomes a new box and the lower half stays, and both halves measure themselves again.

Each final entry is the count-weighted average of its box, rounded to the nearest integer. I compute it per channel with long sums, so a large image cannot overflow. The rounded value can never exceed 255, so Color.FromArgb accepts it. A box of one colour averages to that colour exactly.

MedianCut hands the first box a copy of colors. Splitting sorts and shortens the list in place, and I do not want the caller's list changed behind its back. The row address arithmetic now appears three times: two reads from the source and one write to the destination. I move it into a small RowAddress helper and keep the existing comment about Stride padding and the long arithmetic there.

NearestColor stays a linear scan with the same distance and the same rule that the lower index wins a tie. I add an early exit once the best distance is 0. A later entry can never be strictly smaller, so the result is unchanged. The exit matters because in the second pass most colours either are palette entries or are cached after the first lookup. The palette writing at the end now iterates entries instead of colors, with the same guard against palette.Entries.Length. For fewer than 256 colours, the remaining default palette entries stay untouched, as they do now.

With the red example under the new code, the first pass sees 257 colours. The palette has 256 entries for 257 colours, and every single-colour box keeps its exact value, so exactly one box ends up holding two colours. At least 255 of the 257 colours are therefore reproduced exactly. Red can only lose its exact value if it happens to share the one remaining box, and even then it maps to a nearby average, not to black. Red is no longer pushed onto entry 0 just because it came late in the scan.

Edge cases are few. An image always has at least one pixel, so entries is never empty when NearestColor runs. Memory for counts grows with the number of distinct colours, at most one entry per pixel, which is fine at menu sizes. Sorting in a split is deterministic for a given input, so the same image always gives the same palette.

A test should pin four things. An image with at most 256 colours must give the same palette order and indices as before. An image with more than 256 colours must keep a late-appearing outlier colour close to its true value. The palette must never exceed 256 used entries. Two conversions of the same source must give identical bitmaps.

@@ -44,6 +44,11 @@
 		private ElementList elements;
 
 		private string projectName;
+
+		/// <summary>
+		/// The largest number of palette entries CopyBitmap fills.
+		/// </summary>
+		private const int MaxPaletteColors = 256;
 		#endregion
 
 		#region Constructors
@@ -371,46 +376,71 @@
 		/// </summary>
 		/// <param name="source">The Image to copy</param>
 		/// <returns>A copy of source which has the a 8 Bit Indexed format</returns>
+		/// <remarks>
+		/// An image with at most 256 distinct colours keeps every colour exactly, in the order the
+		/// colours first appear. An image with more colours gets a palette fitted to the whole
+		/// image by median cut, weighted by how many pixels use each colour, and every pixel
+		/// uses its nearest palette entry.
+		/// </remarks>
 		public static Image CopyBitmap(Image source)
 		{
 			Rectangle rect = new Rectangle(0, 0, source.Width, source.Height);
 			// Converting to 32bpp first means every pixel reads as one int.
 			Bitmap argb = (Bitmap)CopyBitmap32(source);
 			Bitmap result = new Bitmap(rect.Width, rect.Height, PixelFormat.Format8bppIndexed);
-			Dictionary<int, int> indexes = new Dictionary<int, int>();
+			Dictionary<int, int> counts = new Dictionary<int, int>();
 			List<int> colors = new List<int>();
 			BitmapData src = argb.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
 			BitmapData dst = result.LockBits(rect, ImageLockMode.WriteOnly, PixelFormat.Format8bppIndexed);
 			int[] line = new int[rect.Width];
 			byte[] indexLine = new byte[rect.Width];
+			// The first pass counts every distinct colour, so the palette is chosen from the whole
+			// image and not only from the colours that happen to come first.
 			for (int y = 0; y < rect.Height; y++)
 			{
-				// A row starts at Scan0 + y * Stride, because Stride can include padding. The long
-				// arithmetic keeps large images from overflowing the address.
-				Marshal.Copy(new IntPtr(src.Scan0.ToInt64() + (long)y * src.Stride), line, 0, rect.Width);
+				Marshal.Copy(RowAddress(src, y), line, 0, rect.Width);
+				for (int x = 0; x < rect.Width; x++)
+				{
+					int count;
+					if (counts.TryGetValue(line[x], out count))
+						counts[line[x]] = count + 1;
+					else
+					{
+						// colors keeps the order in which the colours first appear
+						counts[line[x]] = 1;
+						colors.Add(line[x]);
+					}
+				}
+			}
+			// Up to 256 colours fit the palette as they are, in the order they first appear.
+			// More colours are reduced by median cut, weighted by how many pixels use each one.
+			List<int> entries = colors.Count <= MaxPaletteColors ? colors : MedianCut(colors, counts, MaxPaletteColors);
+			Dictionary<int, int> indexes = new Dictionary<int, int>();
+			// The second pass maps every pixel to its nearest palette entry. A colour that is in
+			// the palette finds an entry with its exact value, because that distance is 0.
+			for (int y = 0; y < rect.Height; y++)
+			{
+				Marshal.Copy(RowAddress(src, y), line, 0, rect.Width);
 				for (int x = 0; x < rect.Width; x++)
 				{
 					int index;
 					if (!indexes.TryGetValue(line[x], out index))
 					{
-						// a new colour gets its own palette entry; when the palette is full the nearest entry is used
-						index = colors.Count < 256 ? colors.Count : NearestColor(colors, line[x]);
-						if (index == colors.Count)
-							colors.Add(line[x]);
 						// Caching the index means each distinct colour is resolved only once.
+						index = NearestColor(entries, line[x]);
 						indexes[line[x]] = index;
 					}
 					indexLine[x] = (byte)index;
 				}
-				Marshal.Copy(indexLine, 0, new IntPtr(dst.Scan0.ToInt64() + (long)y * dst.Stride), rect.Width);
+				Marshal.Copy(indexLine, 0, RowAddress(dst, y), rect.Width);
 			}
 			argb.UnlockBits(src);
 			result.UnlockBits(dst);
 			argb.Dispose();
 			// Palette returns a copy, so the changed copy has to be assigned back.
 			ColorPalette palette = result.Palette;
-			for (int i = 0; i < colors.Count && i < palette.Entries.Length; i++)
-				palette.Entries[i] = Color.FromArgb(colors[i]);
+			for (int i = 0; i < entries.Count && i < palette.Entries.Length; i++)
+				palette.Entries[i] = Color.FromArgb(entries[i]);
 			result.Palette = palette;
 			return result;
 		}
@@ -430,9 +460,155 @@
 				{
 					best = i;
 					bestDistance = distance;
+					// An exact match cannot be beaten, so the scan stops there.
+					if (distance == 0)
+						break;
 				}
 			}
 			return best;
+		}
+
+		/// <summary>
+		/// The address of row y of locked bitmap data.
+		/// </summary>
+		private static IntPtr RowAddress(BitmapData data, int y)
+		{
+			// A row starts at Scan0 + y * Stride, because Stride can include padding. The long
+			// arithmetic keeps large images from overflowing the address.
+			return new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+		}
+
+		/// <summary>
+		/// Reduces colors to at most maxColors palette entries by median cut.
+		/// </summary>
+		/// <param name="colors">The distinct colours of the image</param>
+		/// <param name="counts">How many pixels use each colour</param>
+		/// <param name="maxColors">The largest number of entries to return</param>
+		/// <returns>One entry per box, each the weighted average of the colours in the box</returns>
+		private static List<int> MedianCut(List<int> colors, Dictionary<int, int> counts, int maxColors)
+		{
+			// The box gets its own list, because splitting sorts and shortens it.
+			List<PaletteBox> boxes = new List<PaletteBox>();
+			boxes.Add(new PaletteBox(new List<int>(colors), counts));
+			while (boxes.Count < maxColors)
+			{
+				// The box with the widest range in any one channel is split next. On a tie the
+				// lower index wins. A box of one colour has range 0 and is never split.
+				int widest = -1;
+				int widestRange = 0;
+				for (int i = 0; i < boxes.Count; i++)
+					if (boxes[i].Range > widestRange)
+					{
+						widest = i;
+						widestRange = boxes[i].Range;
+					}
+				if (widest == -1)
+					break;
+				boxes.Add(boxes[widest].Split());
+			}
+			List<int> palette = new List<int>(boxes.Count);
+			foreach (PaletteBox box in boxes)
+				palette.Add(box.Average());
+			return palette;
+		}
+
+		/// <summary>
+		/// A group of colours that becomes one palette entry.
+		/// </summary>
+		private sealed class PaletteBox
+		{
+			private readonly List<int> colors;
+			private readonly Dictionary<int, int> counts;
+			// the shift of the widest channel: 24 alpha, 16 red, 8 green, 0 blue
+			private int channel;
+			private int range;
+
+			public PaletteBox(List<int> colors, Dictionary<int, int> counts)
+			{
+				this.colors = colors;
+				this.counts = counts;
+				this.Measure();
+			}
+
+			/// <summary>
+			/// The difference between the largest and smallest value in the widest channel.
+			/// </summary>
+			public int Range
+			{
+				get { return this.range; }
+			}
+
+			private void Measure()
+			{
+				this.range = 0;
+				this.channel = 0;
+				// On a tie the channel checked first wins: alpha, red, green, blue.
+				for (int shift = 24; shift >= 0; shift -= 8)
+				{
+					int min = 255;
+					int max = 0;
+					foreach (int color in this.colors)
+					{
+						// The mask undoes the sign extension of a shifted negative colour.
+						int value = (color >> shift) & 0xFF;
+						if (value < min)
+							min = value;
+						if (value > max)
+							max = value;
+					}
+					if (max - min > this.range)
+					{
+						this.range = max - min;
+						this.channel = shift;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Splits the box at the weighted median of its widest channel.
+			/// </summary>
+			/// <returns>The upper half; this box keeps the lower half</returns>
+			public PaletteBox Split()
+			{
+				int shift = this.channel;
+				this.colors.Sort(delegate(int a, int b) { return ((a >> shift) & 0xFF).CompareTo((b >> shift) & 0xFF); });
+				long total = 0;
+				foreach (int color in this.colors)
+					total += this.counts[color];
+				// The walk stops before the last colour, so both halves keep at least one colour.
+				long sum = 0;
+				int splitAt = 1;
+				for (int i = 0; i < this.colors.Count - 1; i++)
+				{
+					sum += this.counts[this.colors[i]];
+					splitAt = i + 1;
+					if (sum * 2 >= total)
+						break;
+				}
+				List<int> upper = this.colors.GetRange(splitAt, this.colors.Count - splitAt);
+				this.colors.RemoveRange(splitAt, this.colors.Count - splitAt);
+				this.Measure();
+				return new PaletteBox(upper, this.counts);
+			}
+
+			/// <summary>
+			/// The average of the colours, weighted by their pixel counts and rounded.
+			/// </summary>
+			public int Average()
+			{
+				long a = 0, r = 0, g = 0, b = 0, total = 0;
+				foreach (int color in this.colors)
+				{
+					long n = this.counts[color];
+					a += n * ((color >> 24) & 0xFF);
+					r += n * ((color >> 16) & 0xFF);
+					g += n * ((color >> 8) & 0xFF);
+					b += n * (color & 0xFF);
+					total += n;
+				}
+				long half = total / 2;
+				return Color.FromArgb((int)((a + half) / total), (int)((r + half) / total), (int)((g + half) / total), (int)((b + half) / total)).ToArgb();
+			}
 		}
 		#region IXmlSerializable Member
 
